The tab strip gives an application no say in how its tab text is smoothed. The text hint changes only when anti-aliasing is on and the system has font smoothing off. In every other case the strip draws with whatever hint the Graphics arrives with. Add a public, designer-visible setting on the strip that picks the text rendering hint, whether or not shape anti-aliasing is on. Changing it should repaint the strip, and an undefined value should be refused when it is set. Left at its default, painting must stay as it is today.

OnPaint saves the smoothing mode and the text hint of the Graphics, and then a single flag, antiAliasEnabled, governs both. With the flag on, the smoothing mode becomes AntiAlias. The text hint is touched only if SystemInformation.IsFontSmoothingEnabled is also false, and then it takes whatever BackgroundFiller.GetTextRenderingHint() returns. With the flag off, neither value is touched. So the text hint is a side effect of a switch about shapes plus a system setting, and a form that wants crisp grid-fitted tab text, or ClearType regardless of the desktop, has no way to ask for it.

I want a property on the control whose type is the framework's own TextRenderingHint. A new enum or a boolean would only translate into that type and offer less. I call it TabTextRenderingHint rather than reusing the type name, because the method already uses TextRenderingHint as a type and a member with the same name would read badly there. SystemDefault is the natural "no choice made" value: it is the zero value of the enum, so the backing field starts there without any work in a constructor.

The other obvious route is to relax the existing condition, for instance by applying the BackgroundFiller hint whenever anti-aliasing is on. That would change the text of every anti-aliased strip that runs with system font smoothing enabled, which nobody should get without asking, and it would still leave the caller no choice of hint. Keeping the present rule as the fallback and letting an explicit choice win is safer.

Take a strip with antiAliasEnabled true, system font smoothing on, and a Graphics that arrives with SystemDefault. Under the present lines the smoothing mode becomes AntiAlias and the text hint stays SystemDefault. With the property at its default the result is the same. With it set to AntiAliasGridFit, the fallback branch is skipped and the hint becomes AntiAliasGridFit before any tab drawing starts.

The second case is a strip with antiAliasEnabled false and SingleBitPerPixelGridFit chosen. Today there is no way to express that, and the incoming hint is used untouched. Afterwards the hint is SingleBitPerPixelGridFit while the smoothing mode keeps its incoming value. That is why the explicit choice has to be applied outside the anti-alias block: text and shapes become independent, which is the point of the setting. When anti-aliasing is on, system smoothing is off and a hint is chosen, the BackgroundFiller value is not assigned at all, so nothing is set twice.

The setter needs some care. An enum property accepts any cast integer, and a bad value would otherwise probably surface only when the Graphics rejects it in the middle of painting, far from the line that caused it. The defined values run from SystemDefault to ClearTypeGridFit, so a range check that throws InvalidEnumArgumentException puts the error at the assignment. Setting the current value again returns early; a real change calls Invalidate so that the strip redraws. The designer attributes and that exception both live in System.ComponentModel, which needs an import, and DefaultValue keeps an untouched setting out of generated form code.

The old hint is captured before the new assignment, and the comment there says both settings are put back at the end, so a chosen hint should not leak into later painting on the same Graphics. Two things still have to be checked. A drawing path that assigns its own text hint, or that draws text without going through the Graphics, would not honour the choice. Tab widths are probably measured elsewhere, and hints can differ slightly in text width, so a long caption in a tight tab deserves a look. I only repaint and do not force a new layout.

A test should pin down that the property starts at SystemDefault, that a cast value such as 99 throws and leaves the previous value in place, and that painting onto a bitmap's Graphics leaves its TextRenderingHint as it was beforehand. It is also worth painting with the default in both anti-alias states to confirm that the fallback rule still decides. The summary comment at the top should mention the chosen hint, since it describes the order of these steps.

@@ -1,11 +1,13 @@
 /*
  * Paints the tab strip. It first saves the Graphics smoothing mode and text hint, optionally turns
- * on anti-aliasing, then picks one drawing path from the current tab style. The renderer-based
+ * on anti-aliasing, applies the text hint chosen through TabTextRenderingHint if there is one, and
+ * then picks one drawing path from the current tab style. The renderer-based
  * styles first paint the strip background over an adjusted display rectangle when background
  * drawing is on. They then pass the control to a new renderer that has been told whether to show
  * close buttons. The other styles use the control's own paint methods. At the end the saved
  * Graphics settings are restored, so later painting on the same Graphics starts from them.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -18,6 +20,33 @@
 {
     public partial class TabStrip : Control
     {
+        // SystemDefault means that no hint has been chosen and OnPaint decides by itself.
+        private TextRenderingHint tabTextRenderingHint = TextRenderingHint.SystemDefault;
+
+        /// <summary>
+        /// Gets or sets the text rendering hint used while the tab strip is painted. It applies
+        /// whether or not anti-aliasing is enabled. With SystemDefault the hint depends on the
+        /// anti-aliasing setting and on the font smoothing of the system.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(TextRenderingHint.SystemDefault)]
+        [Description("Indicates the text rendering hint used while the tab strip is painted.")]
+        public TextRenderingHint TabTextRenderingHint
+        {
+            get { return this.tabTextRenderingHint; }
+            set
+            {
+                // An undefined value is refused here rather than in the middle of a paint.
+                if (value < TextRenderingHint.SystemDefault || value > TextRenderingHint.ClearTypeGridFit)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+
+                if (this.tabTextRenderingHint == value)
+                    return;
+
+                this.tabTextRenderingHint = value;
+                this.Invalidate();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -25,15 +54,21 @@
             // end can put them back.
             SmoothingMode oldSmooth = e.Graphics.SmoothingMode;
             TextRenderingHint oldHint = e.Graphics.TextRenderingHint;
+            bool hintChosen = this.tabTextRenderingHint != TextRenderingHint.SystemDefault;
             if (this.antiAliasEnabled)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 // When the system already smooths fonts, the existing text hint is kept. The hint
-                // from BackgroundFiller is applied only when font smoothing is off.
-                if (!SystemInformation.IsFontSmoothingEnabled)
+                // from BackgroundFiller is applied only when font smoothing is off and no hint has
+                // been chosen through TabTextRenderingHint.
+                if (!hintChosen && !SystemInformation.IsFontSmoothingEnabled)
                     e.Graphics.TextRenderingHint = BackgroundFiller.GetTextRenderingHint();
             }
+
+            // A chosen hint applies to the text even when the shapes are not anti-aliased.
+            if (hintChosen)
+                e.Graphics.TextRenderingHint = this.tabTextRenderingHint;
 
             // If either the control's BackColor or the scheme's tab background is transparent, the
             // base background paint runs before any tab drawing.
